A services-supported value can be set, copied, exported and imported, but it cannot directly say whether a device offers a given service. Code deciding whether to use a service has to pick the inherited bit state apart itself. Let callers ask whether one or several services are all supported, and find out which required ones are absent. Existing values, their CSV text and the flags should stay unchanged.

The class has a precise vocabulary for services in E_SERVICES_FLAGS, yet that vocabulary only helps when a value is being filled. Around the CSV methods the type offers text out and text in, both delegated to the base, and nothing that answers a question in terms of the flags. The device information class exposes a value of this type as SrvcsSupported, so the natural question for anyone holding a device is whether it supports a given service. Today the answer means interpreting inherited state outside the class that defines the flags.

I want two public questions on the type: which of the required services are missing, and whether all of them are present. The second is simply the first with an empty answer, so the two cannot disagree. Returning the missing flags is useful in its own right, because a caller can then name what the device lacks instead of reporting a bare refusal. Going through the exported CSV string would also be possible, but it would tie a yes-or-no decision to a text format meant for files. Adding combined members to the enum is worse, since anything that enumerates its names would probably start showing them as services.

Both questions need the current state as typed flags, so I keep that conversion in one private property directly after the enum. It reads enumState and converts it through a 64-bit unsigned integer. The width matters: GET_EVENT_INFORMATION is 549755813888, which is 2^39, and a 32-bit conversion could not hold it. I expect enumState to be an enum or integer value, which Convert.ToUInt64 accepts; its declaration in the base still has to be checked. If it is a null reference because nothing has been set, the conversion gives 0, meaning no services.

Take a value holding only GET_EVENT_INFORMATION. At present there is no member here to ask about it. With the new ones, asking for GET_EVENT_INFORMATION leaves 0 missing, so the answer is true. Asking for GET_EVENT_INFORMATION together with READ_PROPERTY returns READ_PROPERTY as missing, so the answer is false. Several flags therefore mean all of them, not any of them, and the comments have to say so, because the other reading is just as easy to assume. Asking for no flags at all yields true, as nothing is missing.

Tests should pin down those cases, plus a freshly constructed value, which ought to report every requested service as missing. GET_EVENT_INFORMATION deserves its own check, since the highest flag is the one a narrowing conversion would lose. A further check should confirm that asking does not alter the value: the new members only read, and the CSV methods still delegate to the base as before.

@@ -194,6 +194,19 @@
         }
 
         /// <summary>
+        /// Service flags currently set in this value
+        /// </summary>
+        private E_SERVICES_FLAGS CurrentServices
+        {
+            get
+            {
+                // Converted through ulong because the highest flags do not fit in 32 bits. A null
+                // state converts to 0, which means no services.
+                return (E_SERVICES_FLAGS)Convert.ToUInt64(enumState);
+            }
+        }
+
+        /// <summary>
         /// Constructor from pointer.
         /// </summary>
         /// <param name="contents">Pointer on data</param>
@@ -280,5 +293,26 @@
             // This must accept what ExportToCSV writes, so both stay on the base format.
             base.ImportFromCSV(str);
         }
+
+        /// <summary>
+        /// Gets the required services that are not supported.
+        /// </summary>
+        /// <param name="required">One or more service flags to look for.</param>
+        /// <returns>The flags of required that are not set, or 0 if all are set.</returns>
+        public E_SERVICES_FLAGS GetMissingServices(E_SERVICES_FLAGS required)
+        {
+            return required & ~CurrentServices;
+        }
+
+        /// <summary>
+        /// Checks whether all of the required services are supported.
+        /// </summary>
+        /// <param name="required">One or more service flags to look for.</param>
+        /// <returns>True if every flag of required is set, also when required is 0.</returns>
+        public bool Supports(E_SERVICES_FLAGS required)
+        {
+            // Combined flags mean all of them, not any of them.
+            return GetMissingServices(required) == 0;
+        }
     }
 }
